Anim.Override can say a slot is unknown even though it just replaced that slot. The clip lookup uses the caller's dictionary, including whatever comparer it was built with, such as a case-insensitive one. The unknown-slot check instead compares names exactly. The warning should fire only for slots that really matched no base clip, so that the log can be trusted when tracking down a misspelt slot.

Override decides two things about each entry in `slots`, and it decides them in two different ways. The replacement loop asks the dictionary itself, through `slots.TryGetValue(pairs[i].Key.name, out var c)`, so a match follows whatever comparer the caller built the dictionary with. After `ApplyOverrides`, the unknown-slot check walks `slots.Keys` and tests each key with `pairs.Any(p => p.Key != null && p.Key.name == slot)`. That is a plain ordinal string equality. With the default comparer the two agree. With any other comparer they can disagree, and the warning then reports a slot as unknown after it has been applied.

Take a caller passing `new Dictionary<string, AnimationClip>(StringComparer.OrdinalIgnoreCase) { ["aiming_noitem"] = aim }`. Today the loop reaches the pair whose key is named "Aiming_NoItem". The lookup succeeds, so that pair gets `aim`, and the new controller plays it. Then the check compares "Aiming_NoItem" == "aiming_noitem", which is false, and logs "Anim.Override: unknown slot aiming_noitem". With the fix, the replacement is the same and no warning is logged. For the ordinary case, `{ [Anim.Slots.Aim] = aim, ["Jump"] = aim }` on the default comparer, the results do not change. Aim is replaced silently. "Jump" matches no base clip name and is still the one slot warned about.

I could just swap the `==` in the lambda for `slots.Comparer.Equals`. That keeps a second full scan of `pairs`, though, and it still restates the matching rule in a second place. I would rather have the loop record what it actually matched. So I keep a `HashSet<string>` built with `slots.Comparer` and add each base clip name that `TryGetValue` finds. The warning loop then asks that set about each dictionary key. Because the set uses the same comparer as the dictionary, "aiming_noitem" is found in a set holding "Aiming_NoItem" exactly when the lookup would have found it. The answer comes from the loop's own decisions, not from a second reimplementation of them. The Linq call in that check is then no longer needed, but I leave the using directive alone.

One edge case needs care: a known slot mapped to a null clip. The present code does not warn for it, because the `Any` only looks at keys. To keep that, I record the match before testing `c != null`. The null clip still means "not replaced", and the slot still counts as known. I restructure the condition into an early `continue` plus a separate null test, and extend the comment to say the slot stays known. Pairs with a null `Key` are skipped before anything is recorded, as before. The comment above the warning loop stays accurate, because warnings are still only issued after `ApplyOverrides`.

A test should build a case-insensitive dictionary with a differently cased `Anim.Slots.Aim`. It should assert that the returned controller plays the new clip for that slot and that no unknown-slot warning is raised. It should also check that "Jump" still warns, and that a known slot mapped to null neither warns nor changes the clip.

@@ -71,12 +71,18 @@
             oc.name = name;
             var pairs = new List<KeyValuePair<AnimationClip, AnimationClip>>();
             baseOc.GetOverrides(pairs);
+            // Slot names that matched a base clip, compared the same way the lookup below compares
+            // them, so the unknown-slot check agrees with what was actually replaced.
+            var matched = new HashSet<string>(slots.Comparer);
             for (int i = 0; i < pairs.Count; i++)
             {
                 if (pairs[i].Key == null) continue;
+                var keyName = pairs[i].Key.name;
+                if (!slots.TryGetValue(keyName, out var c)) continue;
+                matched.Add(keyName);
                 // A null clip in slots counts as not replaced, so the existing override, or the
-                // base clip, stays in place.
-                if (slots.TryGetValue(pairs[i].Key.name, out var c) && c != null)
+                // base clip, stays in place. The slot still counts as known.
+                if (c != null)
                     pairs[i] = new KeyValuePair<AnimationClip, AnimationClip>(pairs[i].Key, c);
             }
             // Every pair is reapplied, including untouched ones, so the new controller starts with
@@ -85,7 +91,7 @@
             // Unknown slot names are only warned about after the overrides have been applied. They
             // never stop the controller from being returned.
             foreach (var slot in slots.Keys)
-                if (!pairs.Any(p => p.Key != null && p.Key.name == slot))
+                if (!matched.Contains(slot))
                     Kit.Warn("Anim.Override: unknown slot " + slot);
             return oc;
         }
